The daily challenge id is built with the device's current culture. On a device whose culture uses a non-Gregorian calendar, the year comes out wrong, so the id cannot match a challenge id written as a Gregorian date. Ids must come out the same on every device.

The daily changeover rule is also locked inside that one calculation. Callers should be able to ask which day an id stands for, when that daily starts and ends, and how long it has left. They should get this from challenge, leaderboard and results records too, with a clear answer when the record is no daily.

The daily challenge id is produced in one place, GenerateLatestDailyChallengeId. It takes the UTC date, steps back a day when the UTC hour is below 17, and formats the result with ToString("yyyyMMdd"). The hour rule is right. The formatting is the weak part, because DateTime.ToString with only a format string uses the current culture, and the yyyy, MM and dd parts are then written in that culture's calendar.

On a Gregorian culture nobody notices. Take 12 May 2024 at 16:59 UTC: the method returns 20240511, and a minute later 20240512. Under Thai culture, whose default calendar is the Buddhist one, the same two moments give 25670511 and 25670512. A culture with an Islamic calendar shifts the month and day as well. The comment on DailyChallengeIdFormat says the id is the date in year, month, day order and says nothing of a calendar, so the code leaves that to chance.

This has a visible consequence. GameOverScreen decides whether a finished run is the daily by comparing the current challenge id with this method's result. If the id it holds is a Gregorian date, which is probably what the service hands out, the comparison is false on such a device for every daily. The fix is to format with the invariant culture, which always uses the Gregorian calendar. Devices already on that calendar keep the ids they get today.

The second problem is that the rule cannot be reused. The hour offset is a private constant with a comment that the method uses the same value, but the method spells out 17 and the format string again instead of naming either constant. Nothing turns an id back into a date, and nothing says when the daily ends. Any screen that wants a countdown, or wants to know whether a leaderboard belongs to a daily that is already over, has to restate the 17:00 rule for itself.

So I want one small type that owns the rule: a DailyChallengePeriod, meaning the 24 hours in which one daily is current. It holds only the date from the id, and derives the id, the start and the end from it. The hour constant moves there from ChallengeData, which is safe because it is private. DailyChallengeIdFormat is public, so it keeps its name, its value and its home. GenerateLatestDailyChallengeId keeps its signature and simply asks the latest period for its id.

I consider putting a few more static helpers on ChallengeData instead. That would work for ids, but start, end, membership and remaining time would each take an id string and parse it again, and each would need its own answer for a bad id. With a type, parsing happens once, and everything after that point works on a date known to be valid. The leaderboard and results records also carry a challenge id, and they can hand out the same type without copying any logic.

Finding the period for a moment becomes simple arithmetic: subtract the 17 hours and take the date. For 12 May at 16:59 that lands on 11 May at 23:59, so the date is 11 May; at 17:00 it lands exactly on midnight of 12 May. This agrees with the present branch at both sides of the boundary. The present method also reads the clock up to three times. I find no moment at which that yields a wrong day, but a single read is easier to reason about, and a method that accepts the time can be checked without waiting for the clock.

The interval has to be half open. The daily 20240512 runs from 12 May 17:00 UTC up to but not including 13 May 17:00 UTC, so each instant belongs to exactly one daily and the last instant of one never overlaps the first of the next. Remaining time follows from the same end: at 13 May 16:59 there is one minute left, and from 17:00 on the answer is zero, not a negative span that a countdown label would have to clean up. Asked before the start, it measures all the way to the end, which I state in the comment because someone could expect the time until the start.

DateTime kinds need care, since comparisons between DateTime values ignore the kind entirely. A local time passed in as it stands would be off by the device's offset without any error. I convert values marked local, and read unspecified ones as UTC. ToUniversalTime alone would not do, because it treats an unspecified value as local and would shift a time that is already UTC. The start and end that come out are marked UTC.

For reading an id back, I use TryParseExact with the same format constant and the invariant culture. That rejects null, an empty string, letters and impossible dates such as 20240230, and for all of them the answer is null. A record that is not a daily is an ordinary case, so an exception would be wrong there. One valid date needs a guard: 99991231 parses, but its end would lie beyond what DateTime can hold, so it also counts as no daily instead of throwing later from the end calculation.

An id made of eight digits that happens to form a date would be taken for a daily. I accept that, because the format is the only definition of a daily id that these lines offer. For the same reason the records look only at their challenge id and never at a share code, which is a different value and makes no promise about its shape.

I leave the parsing of a challenge's own start and end strings alone. ChallengeDetailsScreen subtracts a time that is itself derived from the culture's calendar from the stored end time, so the two sides probably compensate for each other. Making only one side invariant could break that comparison on exactly the devices this work is meant to help. The daily's times come from the id, so they do not depend on those strings at all.

Serialization is not touched either. The records gain a method each and no fields, so the JSON they read and write keeps its shape, and the new type is not marked serializable because it can always be rebuilt from the id. What callers can notice is the corrected id under non-Gregorian cultures and nothing else in the existing members. If some device has stored a daily id in its own calendar, that old id no longer matches, but it would hardly have matched a Gregorian one before.

A test should set the current culture to Thai and check that 12 May 2024 gives 20240511 at 16:59 UTC and 20240512 at 17:00. It should also take 20240512 through parsing and back, check that the start is contained and the end is not, and check that remaining time is one minute just before the end and zero at it. A local time and its UTC equivalent should fall in the same period. Finally, null, 20240230 and 99991231 should all yield no period.

@@ -3,11 +3,14 @@
  * ToString prints them as JSON through JsonUtility. ChallengeDataArray and the wrapper classes
  * each hold a single field naming their contents. ChallengeData parses its start and end strings
  * on demand into cached DateTime fields and derives the current daily challenge id from UTC time.
+ * DailyChallengePeriod owns the daily changeover rule and converts between ids, dates and times;
+ * the challenge, leaderboard and result records each offer the period that their id names.
  * Leaderboard entries can swap player names for stream-safe ones, and result records let a display
  * name be set per platform user id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -51,15 +54,10 @@
 	}
 
 	/// <summary>
-	/// The daily challenge id is the date written in this year, month, day format.
+	/// The daily challenge id is the date written in this year, month, day format, always in the
+	/// Gregorian calendar. Use it with the invariant culture.
 	/// </summary>
 	public const string DailyChallengeIdFormat = "yyyyMMdd";
-
-	/// <summary>
-	/// The UTC hour at which a new daily challenge id begins; GenerateLatestDailyChallengeId uses
-	/// the same value.
-	/// </summary>
-	private const int DailyChallengeUtcHourOffset = 17;
 
 	[SerializeField]
 	private long serverTimeInSeconds;
@@ -114,6 +112,15 @@
 		return this.id;
 	}
 
+	/// <summary>
+	/// Returns the period in which this challenge is the current daily, or null when its id is not
+	/// a daily challenge id. The stored start and end times play no part in it.
+	/// </summary>
+	public DailyChallengePeriod GetDailyPeriod()
+	{
+		return DailyChallengePeriod.FromID(this.id);
+	}
+
 	public int GetTargetPlayerRank()
 	{
 		return this.targetPlayerRank;
@@ -195,16 +202,11 @@
 
 	/// <summary>
 	/// Before 17:00 UTC the previous day's challenge is still current: at 16:59 UTC the id is
-	/// yesterday's date, and at 17:00 it is today's.
+	/// yesterday's date, and at 17:00 it is today's. The id does not depend on the device culture.
 	/// </summary>
 	public static string GenerateLatestDailyChallengeId()
 	{
-		DateTime dateTime = DateTime.UtcNow.Date;
-		if (DateTime.UtcNow.Hour < 17)
-		{
-			dateTime = DateTime.UtcNow.Date.AddDays(-1.0);
-		}
-		return dateTime.ToString("yyyyMMdd");
+		return DailyChallengePeriod.GetLatest().GetID();
 	}
 
 	public ChallengeData()
@@ -214,6 +216,124 @@
 	public ChallengeData(StartingConditions startingConditions)
 	{
 		this.startingConditions = startingConditions;
+	}
+}
+/// <summary>
+/// The 24 hours in which one daily challenge is the current one: from the UTC changeover hour on
+/// the date in its id up to, but not including, the same hour on the next day.
+/// </summary>
+public sealed class DailyChallengePeriod
+{
+	/// <summary>
+	/// The UTC hour at which a new daily challenge id begins.
+	/// </summary>
+	private const int UtcHourOffset = 17;
+
+	/// <summary>
+	/// Midnight UTC of the date in the id; the period itself starts later on that day.
+	/// </summary>
+	private readonly DateTime date;
+
+	private DailyChallengePeriod(DateTime date)
+	{
+		this.date = date;
+	}
+
+	/// <summary>
+	/// Formats with the invariant culture, because the current culture may use another calendar
+	/// and would then write a different year.
+	/// </summary>
+	public string GetID()
+	{
+		return this.date.ToString(ChallengeData.DailyChallengeIdFormat, CultureInfo.InvariantCulture);
+	}
+
+	public DateTime GetStartTime()
+	{
+		return this.date.AddHours(UtcHourOffset);
+	}
+
+	/// <summary>
+	/// The first moment that no longer belongs to this period; the next daily starts here.
+	/// </summary>
+	public DateTime GetEndTime()
+	{
+		return this.GetStartTime().AddDays(1.0);
+	}
+
+	public bool Contains(DateTime time)
+	{
+		DateTime utcTime = ToUtc(time);
+		if (utcTime >= this.GetStartTime())
+		{
+			return utcTime < this.GetEndTime();
+		}
+		return false;
+	}
+
+	public bool IsLatest()
+	{
+		return this.Contains(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// The time from the given moment to the end of the period, and zero once it is over. Before
+	/// the start this still measures to the end, so it is then longer than a day.
+	/// </summary>
+	public TimeSpan GetTimeRemaining(DateTime time)
+	{
+		DateTime utcTime = ToUtc(time);
+		DateTime endTime = this.GetEndTime();
+		if (utcTime >= endTime)
+		{
+			return TimeSpan.Zero;
+		}
+		return endTime - utcTime;
+	}
+
+	public static DailyChallengePeriod GetLatest()
+	{
+		return At(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Returns the period that the given moment falls in. Moving the changeover hour back to
+	/// midnight makes the date of the shifted time the date of the id.
+	/// </summary>
+	public static DailyChallengePeriod At(DateTime time)
+	{
+		return new DailyChallengePeriod(ToUtc(time).AddHours(-UtcHourOffset).Date);
+	}
+
+	/// <summary>
+	/// Returns null when the id is missing or is not a date in the daily challenge id format. The
+	/// last date DateTime can hold is refused too, since its period would have no end.
+	/// </summary>
+	public static DailyChallengePeriod FromID(string id)
+	{
+		DateTime parsedDate;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (!DateTime.TryParseExact(id, ChallengeData.DailyChallengeIdFormat, CultureInfo.InvariantCulture, styles, out parsedDate))
+		{
+			return null;
+		}
+		if (parsedDate == DateTime.MaxValue.Date)
+		{
+			return null;
+		}
+		return new DailyChallengePeriod(parsedDate);
+	}
+
+	/// <summary>
+	/// Converts local times; a time of unspecified kind is taken to be UTC already.
+	/// </summary>
+	private static DateTime ToUtc(DateTime time)
+	{
+		if (time.Kind == DateTimeKind.Local)
+		{
+			return time.ToUniversalTime();
+		}
+		return DateTime.SpecifyKind(time, DateTimeKind.Utc);
 	}
 }
 [Serializable]
@@ -397,6 +517,15 @@
 		return this.challengeId;
 	}
 
+	/// <summary>
+	/// Returns the period of the daily challenge this leaderboard belongs to, or null when the
+	/// challenge is not a daily one.
+	/// </summary>
+	public DailyChallengePeriod GetDailyPeriod()
+	{
+		return DailyChallengePeriod.FromID(this.challengeId);
+	}
+
 	public LeaderEntry[] GetLeaderboardEntries()
 	{
 		return this.leaderboard;
@@ -504,6 +633,15 @@
 		return this.challengeId;
 	}
 
+	/// <summary>
+	/// Returns the period of the daily challenge these results belong to, or null when the
+	/// challenge is not a daily one. Only the challenge id counts, not the share code.
+	/// </summary>
+	public DailyChallengePeriod GetDailyPeriod()
+	{
+		return DailyChallengePeriod.FromID(this.challengeId);
+	}
+
 	public string GetShareCode()
 	{
 		return this.shareCode;
